Confirming one graphics marker on a view does more native work than the answer needs. The same view settings and line endpoints are fetched from native objects again and again, a rotation is computed even when the current view has no twist, and a separate native snap reference is set up for each end of the line. A drawing view can have many edges, so this cost repeats for every marker checked. Make a single observation cheaper. The returned objects, stages, reasons and order of checks must stay exactly as they are.

The method answers one question about one marker, so whatever it spends is probably multiplied by the number of edges a caller wants confirmed. Most of the steps are native queries I cannot avoid: the marker lookup, the reverse lookup and the detached geometry are the substance of the check. What I can remove is repetition around them, where a value that cannot change during the call is fetched again or a native object is built twice for the same path.

The clearest case is the line. Its StartPoint and EndPoint are read in the orientation test, again when the two object-snap references are checked, and then once per coordinate in the returned arrays. Nothing here writes to the line, so every read after the first returns the same point. These properties belong to a wrapper over a native entity, so each read probably crosses into native code and copies a whole point, even where only X is wanted.

Take source (0,0,0), target (2,0,0) and a line drawn the same way. The orientation test reads two endpoints, the snap checks read two more and the result reads six, which makes ten. If the line is drawn from (2,0,0) to (0,0,0), the first comparison fails, both reversed comparisons run, and the total is eleven. With the two points held in startPoint and endPoint, both cases read exactly two. The first still returns start 0,0,0 and end 2,0,0, and the second still returns start 2,0,0 and end 0,0,0, because the result reports the line's own direction and not the projection's.

The second case is the view transform. ViewDirection and Target are each read twice and ViewTwist once, and three matrices are built and combined with two products. When the twist is zero, the third matrix is a rotation by nothing about the target, which is the identity, so building it and multiplying by it leaves the transform as it was. An untwisted view is probably the usual one, so I want that case to stop after the plane matrix and the displacement: two matrices and one product. A twist of 0.5 still gets all three matrices and both products, in the same left-to-right order as today, so that value is unaffected.

I compare the twist with exactly zero and not with a small tolerance. A tolerance would treat a slightly rotated view as unrotated and alter the transform handed to the marker lookup, which is a change of result and not a saving. A tiny non-zero twist, or a full turn, simply takes the longer path and gets what it gets now. Putting the calculation in a small private method that takes the three values makes the single read of each one natural and keeps the zero case next to the formula it shortcuts.

The third case is the object-snap check. Resolves creates and disposes an OsnapPointRef on every call, so a successful observation pays for two native objects that share the same IdPath and differ only in mode, point and parameter. One reference can serve both ends if all three of those are assigned before each evaluation. The end check then inherits nothing that this code set for the start. I expect EvalPoint to work from the reference's current properties, but that is library behaviour, so it deserves a check inside the host application.

Where that reference is created matters. The stage must already be osnap_point_reference, since a native failure while constructing it should be reported under the same stage as today. So the stage assignment has to come first, then the reference, then the local function. The two calls stay joined by the same short-circuit condition, so a start that does not resolve still returns without evaluating the end. The reference is declared after the owned line, so it is also disposed before it.

I considered replacing GetParameterAtPoint with the curve's start and end parameters, which would probably be cheaper still. For an ordinary line the values should agree, but a degenerate line might make the point-based call fail where the parameter properties do not, and that could turn an unavailable answer into an observed one. I leave that call alone. Keeping the current view between calls is tempting too, but the user can pan, zoom or twist at any time, and this method has no signal telling it that a saved view has gone stale.

SubentId is read from the path twice, once for the type check and once for the index in the result. The gain from holding it is probably small, but it follows the same rule. The care needed is with a null path: today IsNull short-circuits before SubentId is touched, so the null test has to return on its own before the identifier is read. Both failures keep the reason edge_path_does_not_identify_current_view.

For the caller, nothing should be distinguishable. The member names, their order and the double arrays in the anonymous result remain, and so does the invariant formatting of the index. Because the endpoints are now read before the orientation test, EndPoint is fetched even for a line whose start matches neither end. That read happens under the stage already in force for the test, so a failure there is labelled no differently.

Tests need a host with a real drawing. They should pin an observed result for a line in each orientation, with start and end following the line, and an observation under both a zero and a non-zero twist. A case where the start resolves but the end does not would guard the shared reference, because a stale mode or point would show up there first. It should still return endpoint_reference_does_not_evaluate_on_selected_view.

@@ -27,11 +27,10 @@
             if(view.OwnerId!=state.Document.Database.CurrentSpaceId)return Result("view_is_not_in_active_space");
             using var viewRecord=state.Document.Editor.GetCurrentView();
             if(viewRecord.PerspectiveEnabled)return Result("perspective_view");
-            // Built from the current view's direction, target and twist, and passed with the pick
-            // point to the marker lookup.
-            var view2World=Matrix3d.WorldToPlane(viewRecord.ViewDirection)
-                *Matrix3d.Displacement(Point3d.Origin-viewRecord.Target)
-                *Matrix3d.Rotation(viewRecord.ViewTwist,viewRecord.ViewDirection,viewRecord.Target);
+            // Built from the current view's direction, target and twist, each read from the view
+            // record once, and passed with the pick point to the marker lookup.
+            var view2World=PlaneTransform(viewRecord.ViewDirection,viewRecord.Target,
+                viewRecord.ViewTwist);
             stage="subentity_paths_at_graphics_marker";
             // The pick point is the segment midpoint: source (0,0,0) and target (2,0,0) give
             // (1,0,0).
@@ -41,7 +40,10 @@
             if(paths is null||paths.Length!=1)return Result("edge_path_count_"+
                 (paths is null?0:paths.Length).ToString());
             var path=paths[0];
-            if(path.IsNull||path.SubentId.Type!=SubentityType.Edge)return Result(
+            if(path.IsNull)return Result("edge_path_does_not_identify_current_view");
+            // Read once, for the type check here and the index in the result.
+            var edge=path.SubentId;
+            if(edge.Type!=SubentityType.Edge)return Result(
                 "edge_path_does_not_identify_current_view");
             var pathObjects=path.GetObjectIds();
             if(pathObjects is not {Length:1}||pathObjects[0]!=view.ObjectId)
@@ -65,31 +67,39 @@
             // Disposes the detached subentity on every later return or exception.
             using var owned=subentity;
             if(subentity is not Line line)return Result("subentity_is_not_a_line");
+            // The line is never modified, so each endpoint is read from it once and reused by the
+            // checks and the result below.
+            var startPoint=line.StartPoint;
+            var endPoint=line.EndPoint;
             // Either orientation is accepted, so a line drawn from target to source still matches.
-            if((!Near(source,line.StartPoint)||!Near(target,line.EndPoint))&&
-                (!Near(target,line.StartPoint)||!Near(source,line.EndPoint)))
+            if((!Near(source,startPoint)||!Near(target,endPoint))&&
+                (!Near(target,startPoint)||!Near(source,endPoint)))
                 return Result("native_subentity_endpoints_differ_from_projection");
-            // Places an osnap reference of the given mode at the endpoint's curve parameter on the
-            // same path, and checks it evaluates within tolerance.
+            stage="osnap_point_reference";
+            // Both endpoints lie on the same path, so one native reference serves both checks.
+            using var reference=new OsnapPointRef{IdPath=path};
+            // Places the reference, in the given mode, at the endpoint's curve parameter and checks
+            // it evaluates within tolerance. Every value that differs between the endpoints is set
+            // on each call, so nothing carries over from the previous one.
             bool Resolves(ObjectSnapModes mode,Point3d endpoint)
             {
-                using var point=new OsnapPointRef{IdPath=path,OsnapType=mode,Point=endpoint,
-                    NearPointParam=line.GetParameterAtPoint(endpoint)};
-                return Near(point.EvalPoint(),endpoint);
+                reference.OsnapType=mode;
+                reference.Point=endpoint;
+                reference.NearPointParam=line.GetParameterAtPoint(endpoint);
+                return Near(reference.EvalPoint(),endpoint);
             }
-            stage="osnap_point_reference";
-            if(!Resolves(ObjectSnapModes.ModeStart,line.StartPoint)||
-                !Resolves(ObjectSnapModes.ModeEnd,line.EndPoint))
+            if(!Resolves(ObjectSnapModes.ModeStart,startPoint)||
+                !Resolves(ObjectSnapModes.ModeEnd,endPoint))
                 return Result("endpoint_reference_does_not_evaluate_on_selected_view");
             return new
             {
                 status="observed",
                 producing_view_runtime_handle=view.Handle.ToString(),
                 graphics_marker=marker,source_kind="edge",
-                subentity_index_ptr=path.SubentId.IndexPtr.ToInt64().ToString(
+                subentity_index_ptr=edge.IndexPtr.ToInt64().ToString(
                     CultureInfo.InvariantCulture),
-                start=new[]{line.StartPoint.X,line.StartPoint.Y,line.StartPoint.Z},
-                end=new[]{line.EndPoint.X,line.EndPoint.Y,line.EndPoint.Z}
+                start=new[]{startPoint.X,startPoint.Y,startPoint.Z},
+                end=new[]{endPoint.X,endPoint.Y,endPoint.Z}
             };
         }
         catch(Exception error) when(error is Teigha.Runtime.Exception ||
@@ -104,4 +114,14 @@
         // Captures stage when called, so the reason is tied to the last step entered.
         object Result(string reason)=>new{status="unavailable",stage,reason};
     }
+
+    // Transform for a view with the given direction, target and twist. The rotation of an untwisted
+    // view is the identity, so that matrix and the product with it are skipped. The comparison is
+    // exact: any other twist, however small, is applied.
+    private static Matrix3d PlaneTransform(Vector3d direction,Point3d target,double twist)
+    {
+        var untwisted=Matrix3d.WorldToPlane(direction)
+            *Matrix3d.Displacement(Point3d.Origin-target);
+        return twist==0?untwisted:untwisted*Matrix3d.Rotation(twist,direction,target);
+    }
 }
